In an ECAT 6.3 image every plane has its own subheader with its own start time and duration, but the header reports frame times only from the first plane of each frame. For images whose planes were measured at different times, the other planes' times go unseen. Let callers ask for the frame times of a chosen plane, with a clear error for a plane outside the image. Existing frame times should stay as they are.

The FrameTimes getter makes one start and one end value per frame, and for frame i it reads subheader i * planes, which is the first plane of that frame. The start and duration of every other plane sit in their own subheaders and never reach the result. A caller can get at them through GetImageHeader, but then it has to do the frame and plane arithmetic itself and turn milliseconds into a time series by hand. With planes measured one after another, a caller that trusts FrameTimes gets times that are wrong for all planes but the first.

I want a method that takes a plane number within the frame and returns the same kind of series. The only difference in the lookup is an offset: frame i of the chosen plane is subheader i * planes + plane. The present getter is then simply the case of plane 0, so it can call the method and the loop exists once. Changing what FrameTimes itself returns, to an average or an earliest start for instance, would alter results that existing callers get, so I leave that alone. GetImageHeader also stays as it is, because the file class uses it with planes counted across frames to set and read scale factors.

Take two frames of 15 planes, where subheader 0 has start 0 and duration 60000, and subheader 3 has start 3000 and duration 60000. Today the first frame comes out as 0 to 60000 ms, and nothing returns a series for plane 3. With the new method, plane 3 reads subheaders 3 and 18, and its first frame runs from 3000 to 63000 ms. FrameTimes still reads subheaders 0 and 15 and gives 0 to 60000.

The plane number needs a range check. Without one, plane 15 in that example would quietly read subheader 15, which is the first plane of the second frame, and fail only in the list lookup for subheader 30, which does not exist. So a negative plane, or one at or past the plane count, raises ArgumentOutOfRangeException. There is one catch: a main header with a plane count of 0 does not by itself make FrameTimes fail today, since every frame then reads subheader 0. Plane 0 therefore has to pass the check even then, and I compare against at least 1. A missing subheader still fails in the list lookup as it does now.

The opening comment says that per-plane values are read from plane 0 or from the first plane of a frame, so it needs to mention the exception. Assigning times is not part of this: values are still written to every subheader. A test should give planes different times and pin down plane 0 against FrameTimes, a middle plane across two frames, the last valid plane, and the errors for -1 and for the plane count itself.

@@ -3,7 +3,8 @@
  * subheader per plane. A header is either read from a file, with subheaders taken in directory
  * order, or built from another header by laying out one directory entry and subheader per plane
  * before the values are copied in. File-wide values live in the main header. Per-plane values are
- * read from plane 0, or from the first plane of a frame, and written to every subheader.
+ * read from plane 0, or from the first plane of a frame, and written to every subheader; only
+ * GetPlaneFrameTimes reads the times of a chosen plane.
  */
 using System;
 using System.IO;
@@ -100,6 +101,29 @@
         public Ecat63ImageHeader GetImageHeader(int i)
         {
             return imageHeaders[i] as Ecat63ImageHeader;
+        }
+
+        /// <summary>
+        /// Start and end times of all frames for one plane, as stored in that plane's subheaders.
+        /// </summary>
+        /// <param name="plane">Plane number within a frame, counted from 0</param>
+        public IStartEndTimeSeries GetPlaneFrameTimes(int plane)
+        {
+            int planes = MainHeader.NumPlanes;
+            // A plane past the end would silently read from the next frame. Plane 0 is accepted
+            // even if the main header gives no plane count.
+            if (plane < 0 || plane >= Math.Max(planes, 1))
+                throw new ArgumentOutOfRangeException("plane");
+            double[] s = new double[MainHeader.NumFrames];
+            double[] e = new double[s.Length];
+            for (int i = 0; i < s.Length; i++)
+            {
+                // With 15 planes, plane 3 of frame 2 is read from subheader 33.
+                Ecat63ImageHeader h = GetImageHeader(i * planes + plane);
+                s[i] = h.FrameStartTime;
+                e[i] = s[i] + h.FrameDuration;
+            }
+            return new StartEndTimeSeries(s, e, TimeUnit.Millisecond);
         }
 
         public override AcquisitionType AcquisitionType
@@ -308,17 +332,8 @@
         {
             get
             {
-                int planes = MainHeader.NumPlanes;
-                double[] s = new double[MainHeader.NumFrames];
-                double[] e = new double[s.Length];
-                for (int i = 0; i < s.Length; i++)
-                {
-                    // The first plane of frame i is subheader i times the plane count, so with 15
-                    // planes frame 2 is read from subheader 30.
-                    s[i] = GetImageHeader(i * planes).FrameStartTime;
-                    e[i] = s[i] + GetImageHeader(i * planes).FrameDuration;
-                }
-                return new StartEndTimeSeries(s, e, TimeUnit.Millisecond);
+                // The first plane stands for the whole frame.
+                return GetPlaneFrameTimes(0);
             }
             set
             {
